Clicking accept on the login card freezes the whole window until the login service answers. The fingerprint, the public IP lookup and the login call all run on the UI thread. So the "Obteniendo Información" loading panel that is switched on beforehand never gets a chance to appear, and the window looks hung on a slow network. The wait should happen without blocking the window, so the loading panel is really shown. While the request is pending, the user must not be able to start a second login or close the window out from under it.

Today the accept handler sets the loading panel text, validates the trimmed terminal and password, and sets loadingPanel.IsLoading to true. It then builds a CommonsClient and a RequestLoginDTO and calls FingerPrint.Value(), HttpUtils.getPublicIp() and commonsClient.login(loginRequest) in sequence, all inside the click handler. The finally block then sets IsLoading back to false. All of that runs on the dispatcher thread. WPF only renders when the dispatcher is free, so nothing paints between the moment IsLoading becomes true and the moment the finally block turns it off again. The panel is probably bound to IsLoading for its visibility, which means the user never sees it. The header comment admits this plainly: the call runs inline and the UI waits for it.

The fix is to move the slow part, the fingerprint, the IP lookup and the service call, onto a background task, and await it from the click handler. The handler becomes async void, which is the normal shape for a WPF event handler that awaits. Everything after the await runs back on the UI thread through the captured dispatcher context. That covers the deserialization, the writes to Properties.Settings, the message boxes and opening MainWindow, so none of that code needs to change threads or gain Dispatcher.Invoke calls.

I keep reading textBoxTerminal.Text and textBoxClave.Password on the UI thread before the task starts, because those controls have thread affinity and would throw if touched from the pool. The request object is filled with terminal and clave first. The lambda only assigns hid and ip and calls login on captured local copies of the client and request. The lambda does not read any control, and the await hands the ResponseDTO back to the loginResponse field exactly as the synchronous call did. The rest of the success and failure logic then sees the same values it sees today.

Exceptions keep their current route. An exception thrown inside Task.Run is stored on the task and rethrown by the await, inside the existing try. The catch block still logs it, clears isLoggedIn, saves, and shows "EXC " plus the message, and the finally block still turns the panel off. The comment above the catch, which lists the service call among the things that land there, stays true.

Freeing the UI thread opens a door that today is closed by accident: the user can now interact while the request is pending. Three interactions matter. The first is a second click on accept, which would build a new client and request and fire a second login while the first is outstanding. The second is the cancel button, which closes the host window. The third is the host window's own close button.

If the window closes before the reply arrives, the continuation would still run. On success it would save the encrypted session, show MainWindow, and then call Window.GetWindow(this) on a control that is no longer in a window. That yields null, and the resulting NullReferenceException would drop into the catch and overwrite isLoggedIn with false right after it was saved as true. That outcome is worse than the freeze, so blocking closes during the request is part of the same job, not an extra.

I track the pending state in one boolean field. It is set when the service call begins and cleared in the finally block. The accept handler returns immediately when the flag is set. I also disable the clicked button, taken from sender as a Button, and re-enable it in the finally block, so the user gets visible feedback instead of silently ignored clicks. I use sender rather than a named field because the handler only knows the button that raised it. The cancel handler returns early while the flag is set, and its summary says so.

For the title-bar close, the control has to reach its host window's Closing event. The host window is only known once the control is in the visual tree, so the constructor subscribes to Loaded and Unloaded. On Loaded I look up the window with Window.GetWindow, remember it, and attach a Closing handler that sets e.Cancel when the flag is set. On Unloaded I detach it, so the window does not keep a reference through the event. This needs System.ComponentModel for CancelEventArgs and System.Threading.Tasks for Task.Run.

I considered keeping the window closable and instead checking in the continuation whether the control is still hosted. That would mean guarding every branch: the success path that saves and opens MainWindow, and all the failure paths that show message boxes over a window that no longer exists. It would also still leave a saved session behind for a window the user chose to dismiss. Refusing the close for the few seconds of the request is simpler and matches what the user sees, since the loading panel is on screen at that point.

There is one interaction to get right. On success the code itself closes the host window after showing MainWindow, while the flag is still true because the finally block has not run yet. The Closing handler would cancel that close and leave both windows open. So the success path clears the flag just before it calls Window.GetWindow(this) and Close(). The finally block clears it again harmlessly, and re-enabling a button on a closed window does nothing visible. After the close, Unloaded detaches the handler.

Take a terminal of "12345" and a password of "abcdef". Both pass validation: neither is empty, and 5 is not below 5 and 6 is not below 6. Under the present code the window stops responding from the click until login returns. IsLoading flips to true and back to false with no render in between, and clicks on cancel or the title bar are queued until then. Under the new code the panel shows "Obteniendo Información" and "Cargando, por favor espere ...", the accept button is greyed out, and cancel and the close button do nothing. When the reply comes back with responseCode 0 and state true, the settings are encrypted and saved as before, MainWindow opens, and the login window closes.

Take instead a terminal of " 1234 ". It trims to "1234", length 4, and fails the third check with the "entre 5 y 6 caracteres" message, in both versions. The flag is never set and the button is never disabled, but the finally block still runs. It sets IsLoading to false, clears the already-false flag and re-enables the already-enabled button, so nothing is left stuck. The early return for a pending login sits before the try, so it skips the finally entirely and cannot reset state that belongs to the request in flight.

The header comment at the top of the file has to change, because its last sentence about the UI waiting becomes false. It now states that the work runs on a background task and lists what is blocked while it is pending. The existing comment on the fingerprint and IP computation also gains a note on where they run and how their exceptions travel. Nothing that other code may rely on changes: the stored setting names, the encryption of each field, the order of Upgrade, assignment and Save, and the message texts all stay as they are. The only members added are private.

A test for this should pin down four things. A second accept click while login is outstanding must not produce a second call to CommonsClient.login. Closing the host window during the call must be cancelled. The success path must still close the login window even though the flag was set when it started. An exception thrown by login on the background thread must still end with isLoggedIn saved as false, the "EXC " message shown, the loading panel off, and the accept button enabled again.

@@ -5,10 +5,15 @@
  * Every failure path sets isLoggedIn to false, saves the settings and shows a message. These
  * failures are a null reply, a non-zero response code, a payload that deserializes to null, a
  * rejected state, or any exception. The loading panel is switched on just before the service call
- * and switched off in the finally block. The login call runs inline in the click handler, so the
- * UI waits for it.
+ * and switched off in the finally block. The fingerprint, public IP and login call run on a
+ * background task, so the window keeps repainting and the loading panel is actually visible while
+ * the service answers. While that task is running the accept button is disabled, a second click
+ * is ignored, and neither the cancel button nor the host window's own close button can close the
+ * window; the results are handled back on the UI thread.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Web.Script.Serialization;
@@ -38,20 +43,74 @@
         /// </summary>
         ResponseLoginDTO responseLogin;
         CommonsClient commonsClient;
+        /// <summary>
+        /// True from the moment the service call starts until the click handler finishes, so a
+        /// second click, the cancel button and the host window's close request are turned away
+        /// while the login is still pending.
+        /// </summary>
+        bool loginEnCurso;
+        /// <summary>
+        /// Window whose Closing event is being watched; kept so the handler can be detached when
+        /// the control is unloaded.
+        /// </summary>
+        Window ventanaContenedora;
 
         public LoginCard()
         {
             InitializeComponent();
             // Points bindings in the XAML at this control's own members.
             this.DataContext = this;
+            // The host window is only known once the control is in the visual tree.
+            this.Loaded += LoginCard_Loaded;
+            this.Unloaded += LoginCard_Unloaded;
+        }
+
+        /// <summary>
+        /// Watches the host window so it cannot be closed while a login is pending.
+        /// </summary>
+        private void LoginCard_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null || window == ventanaContenedora)
+            {
+                return;
+            }
+            if (ventanaContenedora != null)
+            {
+                ventanaContenedora.Closing -= VentanaContenedora_Closing;
+            }
+            ventanaContenedora = window;
+            ventanaContenedora.Closing += VentanaContenedora_Closing;
+        }
+
+        private void LoginCard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (ventanaContenedora != null)
+            {
+                ventanaContenedora.Closing -= VentanaContenedora_Closing;
+                ventanaContenedora = null;
+            }
+        }
+
+        private void VentanaContenedora_Closing(object sender, CancelEventArgs e)
+        {
+            if (loginEnCurso)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Closes whichever window contains this control, found by walking up to its ancestor
-        /// window.
+        /// window. Does nothing while a login is pending, since the reply is still expected to
+        /// update this window.
         /// </summary>
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (loginEnCurso)
+            {
+                return;
+            }
             var window = Window.GetWindow(this);
             window.Close();
         }
@@ -60,8 +119,15 @@
         /// Validates the input, calls the login service, and persists the session or reports why
         /// the login failed.
         /// </summary>
-        private void buttonAceptar_Click(object sender, RoutedEventArgs e)
-        {
+        private async void buttonAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while an earlier attempt is still waiting for the service is
+            // ignored, so only one request is in flight at a time.
+            if (loginEnCurso)
+            {
+                return;
+            }
+            var botonAceptar = sender as Button;
             // The panel text is filled in first, so it is ready when IsLoading is later set to
             // true.
             loadingPanel.txtMessage.Text = "Obteniendo Información";
@@ -94,17 +160,32 @@
                     if (loadingPanel.IsLoading)
                     {
 
+                        loginEnCurso = true;
+                        if (botonAceptar != null)
+                        {
+                            botonAceptar.IsEnabled = false;
+                        }
+
                         // A new client and request are built on each attempt.
                         commonsClient = new CommonsClient();
                         loginRequest = new RequestLoginDTO();
 
+                        // The typed values are read here, on the UI thread, because the text box
+                        // and password box cannot be touched from the background task.
                         loginRequest.terminal = textBoxTerminal.Text.Trim();
                         loginRequest.clave = textBoxClave.Password.Trim();
+                        var cliente = commonsClient;
+                        var solicitud = loginRequest;
                         // The fingerprint and public IP are computed again on each attempt and
-                        // sent with the credentials.
-                        loginRequest.hid = FingerPrint.Value();
-                        loginRequest.ip = HttpUtils.getPublicIp();
-                        loginResponse = commonsClient.login(loginRequest);
+                        // sent with the credentials. They and the service call run off the UI
+                        // thread; any exception they throw is rethrown by the await and still
+                        // reaches the catch block below.
+                        loginResponse = await Task.Run(() =>
+                        {
+                            solicitud.hid = FingerPrint.Value();
+                            solicitud.ip = HttpUtils.getPublicIp();
+                            return cliente.login(solicitud);
+                        });
 
                         if (loginResponse != null)
                         {
@@ -160,6 +241,9 @@
                                         // one window stays open in between.
                                         MainWindow mainWindow = new MainWindow();
                                         mainWindow.Show();
+                                        // The pending flag is cleared first, otherwise the host
+                                        // window's Closing handler would cancel this close.
+                                        loginEnCurso = false;
                                         var window = Window.GetWindow(this);
                                         window.Close();
                                     }
@@ -224,6 +308,11 @@
                 // Runs after every branch, including validation failures where the panel was never
                 // switched on.
                 loadingPanel.IsLoading = false;
+                loginEnCurso = false;
+                if (botonAceptar != null)
+                {
+                    botonAceptar.IsEnabled = true;
+                }
             }
             
         }
